Popularity counts for ICD10 codes can only go up. When a diagnosis is taken off a prescription there is no way to take its use back, so the list of popular codes drifts away from what doctors really prescribe. Make it possible to withdraw one counted use, with a clear answer when there is nothing to withdraw, and never let a count drop below zero. Codes left with no uses should not appear among the popular ones. Counting and withdrawing must also agree on a code first used since the last save, which should end up with a single row.

The only thing this repository does to a popularity count is raise it. IncrementICD10Popularity fetches a row for the code, creates one at 0 if there is none, and finishes with icd10.Count ++. Nothing goes the other way, so a diagnosis added by mistake and then removed stays counted. Since getPopulars sorts by Count and takes the first 20, each such leftover pushes a code higher than it deserves. I want a counterpart that lowers the count by one, with the same Boolean style of answer.

The simple version would fetch the row through GetByICD10ID and subtract one. That has a hole around unsaved work. The comment above the increment says it takes effect on the database only after the caller saves, and a new row is handed to the context through AddObject. The lookup most probably runs as a query against the store, as Entity Framework object sets do, so a row that has been added but not saved is not returned. A doctor who picks a code for the first time and removes it again before saving would get "nothing to withdraw", and the row would then be saved with a count of 1.

The same hole already affects counting. Take a code with ID 250 that has no row, counted twice through one repository before a save. Today the first call creates a row and brings it from 0 to 1. The second call does not find it, creates another row and brings that to 1 as well. After saving there are two rows for 250 with a count of 1 each, and the popular list can show the code twice, both times ranked too low. Withdrawal would then touch just one of them.

So the repository has to remember the rows it has added. I keep them in a dictionary keyed by the code's ID, and both directions go through one private lookup, FindRow. It asks GetByICD10ID first and turns to the dictionary only when that gives null. With 250 counted twice, the second call now gets the remembered row and takes it to 2, so one row is saved. When the query does find a row, the entry has served its purpose and is dropped. I leave GetByICD10ID itself alone, because it is public and other code may rely on its present answer.

I considered searching the context for pending entities instead, which would also cover several repositories sharing one context. That needs access to the object state behind IDataContext, and I have no sign that the interface offers it. The dictionary uses only the standard library, and System.Collections.Generic is in use here already, since getPopulars returns an IList. The price is that the memory belongs to one repository instance. The prescription control creates a repository over its context and then calls the increment on it; whether that creation sits inside a loop over the diagnoses still has to be checked, because one instance per code would not see the others' unsaved rows.

DecrementICD10Popularity returns false when there is no row or the count is already at 0 or below, and otherwise lowers it by one and returns true. Count 250 once and withdraw it before saving: the remembered row goes from 1 to 0 and the answer is true. A second withdrawal finds 0, leaves it there and answers false. I use the decrement operator to mirror the existing Count ++, which also spares me any assumption about the exact numeric type of Count.

A row that reaches 0 stays where it is. Deleting it would mean a further operation on the set and a special case for rows that were never saved, while a row at 0 can simply be counted up again later. It must not be offered as popular, though. With fewer than 20 codes in use, the present getPopulars would include it at the end of the list. I therefore filter on a count above 0 before sorting, and the order and the limit of 20 remain. This also hides any row already stored with 0, which is right for a list of used codes.

Two limits are worth knowing. The filter probably runs in the database, so a saved row lowered to 0 in memory leaves the list only after the next save, in line with how increments behave. And if a row is added, saved and then deleted elsewhere with no lookup in between, the dictionary still holds it and the next count would land on a dead object. That sequence looks very unlikely for a short-lived repository.

Tests should pin down that two increments of a new code before a save give one row with 2, using a fake context that hides added rows until saved. They should also cover an increment followed by a withdrawal giving 0 and true, a further withdrawal giving false with the count still 0, a withdrawal for a code without a row giving false and creating nothing, and a popular list that leaves out a code at 0 but keeps one at 1. An increment after a save should continue on the stored row. The existing call in the prescription control compiles unchanged and still gets its Boolean.

@@ -15,6 +15,11 @@
         /// The database context which is wrapped by this repository and allows us to access our entities
         /// </summary>
         private IDataContext _context = null;
+
+        /// <summary>
+        /// Rows added through this repository, by MDICD10 ID; a query may not return them before the caller saves.
+        /// </summary>
+        private readonly Dictionary<long, DoctorsICD10> _addedRows = new Dictionary<long, DoctorsICD10>();
         
         /// <summary>
         /// Initializes a new instance of the DoctorsICD10Repository class by
@@ -46,7 +51,7 @@
         /// </summary>
         public Boolean IncrementICD10Popularity(long ID)
         {
-            DoctorsICD10 icd10 = this.GetByICD10ID(ID);
+            DoctorsICD10 icd10 = this.FindRow(ID);
 
             if (icd10 == null)
             {
@@ -61,6 +66,7 @@
                 newIdc10.Count = 0;
                 newIdc10.MDICD10 = mdicd10;
                 _context.DoctorsICD10s.AddObject(newIdc10);
+                _addedRows[ID] = newIdc10;
                 icd10 = newIdc10;
                   
             }
@@ -71,13 +77,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back one use of the ICD10 code; returns false when no use is counted for it.
+        /// </summary>
+        public Boolean DecrementICD10Popularity(long ID)
+        {
+            DoctorsICD10 icd10 = this.FindRow(ID);
+
+            if (icd10 == null || icd10.Count <= 0)
+            {
+                return false;
+            }
+
+            // The row stays even at 0, so a later use can count it up again.
+            // As with the increment, the caller has to save the context.
+            icd10.Count --;
+
+            return true;
+        }
 
         /// <summary>
-        /// The 20 most used codes, highest count first.
+        /// Finds the row of an ICD10 code, including one added here but not saved yet; returns null when there is none.
+        /// </summary>
+        private DoctorsICD10 FindRow(long ID)
+        {
+            DoctorsICD10 icd10 = this.GetByICD10ID(ID);
+
+            if (icd10 != null)
+            {
+                // The query returns the row itself, so it need not be remembered any more.
+                _addedRows.Remove(ID);
+                return icd10;
+            }
+
+            _addedRows.TryGetValue(ID, out icd10);
+
+            return icd10;
+        }
+
+
+        /// <summary>
+        /// The 20 most used codes, highest count first; codes without any use left are not included.
         /// </summary>
         public IList<DoctorsICD10> getPopulars()
         {
-            return _context.DoctorsICD10s.OrderByDescending(i => i.Count).Take(20).ToList<DoctorsICD10>();
+            return _context.DoctorsICD10s.Where(i => i.Count > 0).OrderByDescending(i => i.Count).Take(20).ToList<DoctorsICD10>();
         }
 
     }
